Cleaning up advanced settings only understands a single "name <value>" entry. When a setting holds a semicolon list of such entries, everything except the first bracketed value is lost: "Backend <12>;Frontend <15>" ends up as "12". For "key:=name <value>" entries the key is lost too, even when there is only one entry.

Cleanup should keep lists as lists, in their written order, with each entry reduced to its value and entries without brackets kept. Single values must clean up as they do now, including a name that itself contains a semicolon, and the results of the list readers must not change.

CleanupAdvancedSettings walks the keys of the dictionary and assigns CleanupValue of each entry back to it. CleanupValue is written for one display pair. By its own description, "Jane <jdoe> x" gives "jdoe": it takes what is in the brackets and ignores whatever follows. That is right for one pair and wrong for a semicolon list, where what follows the first bracket is the rest of the list.

Take "Backend <12>;Frontend <15>" as an example. Today the whole string goes through CleanupValue, the first bracketed piece is "12", and that is what lands in the dictionary. The second entry disappears without any sign. For "Color:=Red <1>;Size:=Large <2>" the result is "1", so both the keys and the second pair are gone, and GetStringPairArray then finds no ":=" to split on and returns null.

This matters because cleanup overwrites the dictionary in place. Whatever reads the setting afterwards has no way to recover the lost entries. FogBugzApi, PivotalTrackerApi and RequestTrackerApi all call CleanupAdvancedSettings on the settings of the issue information, so any list setting with named entries that passes through them is cut down this way.

I could teach CleanupValue itself about lists, but I don't want to. It is public, GitHubApi already applies it to individual parts, and the web controller for project tracker settings applies it to a value of its own. Those callers rely on one value going in and one coming out. So CleanupValue keeps its behaviour, gains a sentence in its comment saying that a list is taken as one value there, and the list handling goes into a private CleanupSettingValue that only CleanupAdvancedSettings uses.

The other tempting route is to read the list with GetStringArray, clean the entries and write them back. That method always sorts, and its sibling GetStringPairArray silently drops parts that do not split into exactly two pieces. A cleanup step should neither reorder nor discard entries. What I need is the splitting alone: cut at ';', trim, drop blanks, keep the order. Both readers already contain that same chain, so I move it into SplitListItems and let all three places use it.

The hard question is when a plain value with a semicolon is really a list. A display name may contain one: "Smith; Jane <jdoe>" is a perfectly good single pair and gives "jdoe" today. If I cleaned it entry by entry, the result would be "Smith;jdoe", which breaks something that works. The distinguishing fact is that a combined display pair ends with its bracket. If a bracketed entry has another entry after it, the value is not one pair, so it is treated as a list.

So the rule looks at every entry except the last, and if any of them changes under CleanupValue, the value is a list. "Backend <12>;Misc" becomes "12;Misc" instead of "12", and "Bug;Backend <12>;Frontend <15>" becomes "Bug;12;15". "Smith; Jane <jdoe>" has brackets only in its last entry, so it falls through to the old path and still gives "jdoe". The comparison is safe because the entries are already trimmed, so CleanupValue can only change one by taking something out of brackets.

One shape stays ambiguous. "Misc;Backend <12>" could be two entries or one oddly named pair, and nothing in the text decides it. I leave it as it is today, giving "12", because guessing the other way would damage names with semicolons. The comment inside CleanupSettingValue records the choice through the "Smith; Jane" example.

Pairs are easier, since ":=" marks the structure. CleanupPairItem parses an entry and cleans only the side after the marker, putting the key back untouched. "Color:=Red <1>;Size:=Large <2>" now becomes "Color:=1;Size:=2". The pair check does not ask for a semicolon, so a lone "Color:=Red <1>" gives "Color:=1" rather than "1". An entry that is not a proper pair, such as "a:=b:=c", is returned as it stands, and GetStringPairArray goes on dropping it on reading.

To have one definition of a proper pair, I lift the lambda in GetStringPairArray into ParsePair, with the same split on ":=" and the same null when there are not exactly two pieces. It still does not trim inside the pair, so "x := 1" keeps reading as ("x ", " 1"). That is also why CleanupPairItem compares the cleaned value with the trimmed value: otherwise a space after ":=" would look like something worth cleaning, and values without brackets would be rewritten for no reason.

Values without any brackets should come out exactly as they do now. "b; a" is not rejoined as "b;a", because neither list branch fires and the string goes to CleanupValue, which only trims its ends. Null and blank input give an empty entry array from SplitListItems, so neither branch fires there either, and CleanupValue answers as before. Cleaning twice is harmless, since "12;15" has no brackets left to act on.

The two readers keep their results. GetStringArray still sorts with the default comparer, now directly on the fresh array instead of through an intermediate list, and still returns null when nothing survives. GetStringPairArray still keeps the written order and returns null when no pair survives. SplitListItems never returns null, which lets both methods lose their outer blank check without any new guard.

What callers notice is limited to the dictionary after cleanup. A list setting that used to arrive as its first value now arrives as a semicolon list of values. A tracker that reads such a setting with GetStringArray gets all the entries; one that expects a single number from a setting where someone entered several would now receive the list. Whether any of the three trackers has such a setting still has to be checked in their own code, but passing on what was entered seems better to me than silently choosing the first.

Tests should pin CleanupAdvancedSettings with both list examples, the lone pair, the mixed "Backend <12>;Misc", and an order check such as "B <2>;A <1>" giving "2;1". They should also hold the old results: "Smith; Jane <jdoe>" to "jdoe", "Jane Doe <jdoe>" to "jdoe", " Bug " to "Bug", a bracket-free "b; a" unchanged, and null staying null. For the readers, "b; a;;" still gives "a" then "b", and "x" alone still gives null as a pair list.

@@ -6,6 +6,8 @@
  * GetStringArray. The third is a semicolon list of "key:=value" pairs written by
  * PutStringPairArray and read by GetStringPairArray. The two Is checks tell the list forms apart,
  * and most helpers answer null for null or blank input instead of throwing.
+ * CleanupAdvancedSettings takes all three forms and leaves a list as a list, with its items
+ * reduced to their bracketed values.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +156,9 @@
         }
 
         /// <summary>
-        /// Rewrites every value in place through CleanupValue, so "Jane Doe &lt;jdoe&gt;" becomes
-        /// "jdoe" and " Bug " becomes "Bug". The keys are copied into a list first so the
+        /// Rewrites every value in place to its cleaned form, so "Jane Doe &lt;jdoe&gt;" becomes
+        /// "jdoe" and " Bug " becomes "Bug". Lists are cleaned item by item, so "Backend
+        /// &lt;12&gt;;Frontend &lt;15&gt;" becomes "12;15". The keys are copied into a list first so the
         /// dictionary is not modified while its own key collection is being enumerated.
         /// </summary>
         public static void CleanupAdvancedSettings(Dictionary<string, string> advancedSettings)
@@ -164,9 +167,43 @@
             {
                 foreach (string key in new List<string>(advancedSettings.Keys))
                 {
-                    advancedSettings[key] = CleanupValue(advancedSettings[key]);
+                    advancedSettings[key] = CleanupSettingValue(advancedSettings[key]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Cleans a value in whichever text form it is written. Lists keep their order, so "Backend
+        /// &lt;12&gt;;Misc" gives "12;Misc" and "Color:=Red &lt;1&gt;" gives "Color:=1". A value
+        /// without brackets is only trimmed.
+        /// </summary>
+        private static string CleanupSettingValue(string value)
+        {
+            string[] items = SplitListItems(value);
+
+            string[] pairs = items.Select(CleanupPairItem).ToArray();
+            if (!pairs.SequenceEqual(items))
+                return PutStringArray(pairs);
+
+            // A display pair ends with its bracket, so a bracketed item with another item after it
+            // is taken as part of a list. "Smith; Jane <jdoe>" stays a single value.
+            if (IsStringArray(value) && items.Take(items.Length - 1).Any(item => CleanupValue(item) != item))
+                return PutStringArray(items.Select(CleanupValue).ToArray());
+
+            return CleanupValue(value);
+        }
+
+        /// <summary>
+        /// Cleans only the value side of "key:=value". An item that is not a pair, or whose value
+        /// has no brackets, is returned as it is.
+        /// </summary>
+        private static string CleanupPairItem(string item)
+        {
+            Tuple<string, string> pair = ParsePair(item);
+            if (pair == null || CleanupValue(pair.Item2) == pair.Item2.Trim())
+                return item;
+
+            return pair.Item1 + ":=" + CleanupValue(pair.Item2);
         }
 
         /// <summary>
@@ -233,7 +270,8 @@
 
         /// <summary>
         /// Returns what SplitValue would put in Value, but trims in the no-bracket case too. "Jane
-        /// &lt;jdoe&gt; x" gives "jdoe", and " Bug " gives "Bug".
+        /// &lt;jdoe&gt; x" gives "jdoe", and " Bug " gives "Bug". A semicolon list is taken as one
+        /// value here, so "A &lt;1&gt;;B &lt;2&gt;" gives "1".
         /// </summary>
         public static string CleanupValue(string value)
         {
@@ -306,18 +344,22 @@
         /// </summary>
         public static string[] GetStringArray(string value)
         {
-            if (!string.IsNullOrEmpty(value) && value.Trim().Length > 0)
-            {
-                value = value.Trim();
-
-                List<string> filtered = value.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(t => t.Length > 0).ToList();
-                filtered.Sort(); // Always sorted!
-
-                if (filtered.Count > 0)
-                    return filtered.ToArray();
-            }
-
-            return null;
+            string[] items = SplitListItems(value);
+            Array.Sort(items); // Always sorted!
+
+            return items.Length > 0 ? items : null;
+        }
+
+        /// <summary>
+        /// The trimmed, non-blank parts of a semicolon list in written order. Gives an empty array,
+        /// never null, when there are none.
+        /// </summary>
+        private static string[] SplitListItems(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return new string[0];
+
+            return value.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(t => t.Length > 0).ToArray();
         }
 
         /// <summary>
@@ -328,27 +370,21 @@
         /// </summary>
         public static Tuple<string, string>[] GetStringPairArray(string value)
         {
-            if (!string.IsNullOrEmpty(value) && value.Trim().Length > 0)
-            {
-                value = value.Trim();
-
-                var array = value.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(t => t.Length > 0).Select(
-                        v =>
-                        {
-                            var splits = v.Split(new string[] { ":=" }, StringSplitOptions.None);
-                            if (splits.Length != 2)
-                                return null;
-                            return new Tuple<string, string>(splits[0], splits[1]);
-                        }
-                    )
-                    .Where(t => t != null)
-                    .ToArray(); ;
-
-                if (array.Count() > 0)
-                    return array.ToArray();
-            }
-
-            return null;
+            Tuple<string, string>[] pairs = SplitListItems(value).Select(ParsePair).Where(t => t != null).ToArray();
+
+            return pairs.Length > 0 ? pairs : null;
+        }
+
+        /// <summary>
+        /// Null unless the item splits on ":=" into exactly two pieces, which are not trimmed.
+        /// </summary>
+        private static Tuple<string, string> ParsePair(string item)
+        {
+            string[] splits = item.Split(new string[] { ":=" }, StringSplitOptions.None);
+            if (splits.Length != 2)
+                return null;
+
+            return new Tuple<string, string>(splits[0], splits[1]);
         }
 
         /// <summary>
